In RaceBoneData, every body-shape preset writes out by hand a scale and a position for the position bone, the spine, both legs and both clavicles. Most of those numbers are the same in all six presets, so the few that shape a body are hard to find. A deliberate left/right difference looks like a typo, and a forgotten bone would silently keep the previous preset's value. Each preset should state only what sets it apart for these bones, with the common part kept in one place. The six Init methods must keep their signatures and give every skeleton exactly the values it gets today.

Each of the six Init methods opens with the same long stretch: a SetScale and a SetPosition for the position bone, spine1, spine, two calves, two thighs and two clavicles. That is nine bones, eighteen calls and fifty-four numbers before the arms even start. I want to know how many of those numbers carry information, because that decides whether the stretch should stay as it is.

Very few do. The position bone has unit scale in all six presets, and its position is always y 0 and z 0.016, so only x varies: -0.818, -0.87, -0.893, -0.837, -0.856 and -0.799. The other eight bones get a zero position every time. The leg scales always have x at 1 and the same figure on y and z. The real content of a preset here is one x value, two spine scales, a calf figure, a thigh figure or two, and the clavicle scales.

The cost shows up in two ways. The first is reading. Inithouwei1 gives the left thigh 1.1 on y and z and the right thigh 1.0, and the two lines look almost identical in a run of similar ones. Only the comment above the block says that they differ. Someone adjusting the legs could easily level them by accident, or change one side and forget the other in a preset where both are meant to match.

The second is completeness. The presets are applied to a skeleton that may already carry another preset, so each one has to write both values of every bone, including the neutral ones. The calf comment in Initzhongfeng2 says so directly: unit scale and zero position are there to replace earlier values. Today that rule holds only because each method happens to list everything. A seventh preset that leaves out one SetPosition would compile and look fine until it followed another preset that had set that bone.

So I move the common part into three private helpers: SetTrunk for the position bone and both spine bones, SetLegs for calves and thighs, and SetClavicles for the two clavicles. Under them sits SetBoneWithoutOffset, which writes a scale and then a zero position for one bone. A preset that calls the three helpers cannot forget a position on any of these nine bones, since none of them leaves that choice to the caller.

The obvious alternative is a table: a preset object or array with thirteen scales and thirteen positions, and one loop that applies it. I decide against it. It would put the calls in one place but keep all the neutral numbers, just moved into initialisers, so the reading problem stays. It would also tie each value to its bone by index, which is harder to check than a named parameter. Helpers with narrow parameters remove the noise instead of relocating it.

I also leave the arms alone. They are where the presets stop being uniform: the comments in Inithouwei2 and Initqianfeng2 describe offsets that differ between the sides, and in the latter they are not even mirrored. A helper for them would need a scale and a position for each of four bones, which is no shorter than the calls themselves. Keeping every arm bone as an explicit pair of calls also means the arms look the same in every preset. The file header gets a sentence on this split so that it reads as a choice.

SetLegs needs care because of Inithouwei1. If it took one thigh figure only, that preset would either lose its asymmetry or need its own handwritten block. The full form therefore takes a calf figure, a left thigh and a right thigh, and a shorter form takes one thigh figure and passes it for both sides. Five presets use the short form. Inithouwei1 uses the long one, and that call now shows the asymmetry by itself. I keep the difference as it is, because whether it is intended is a question for whoever tunes the models.

Take Inithouwei1 as an example. At present the position bone gets scale (1, 1, 1) and position (-0.893, 0, 0.016), spine1 gets (1.1, 1, 1.1), spine gets unit scale, the calves get (1, 1, 1), the left thigh (1, 1.1, 1.1) and the right thigh (1, 1, 1). With the helpers, SetTrunk receives -0.893 and the two spine scales, and SetLegs receives 1, 1.1 and 1. SetLegs builds (1, 1.1, 1.1) for the left thigh and (1, 1, 1) for the right, and everything but the position bone gets a zero position. The skeleton receives the same vectors.

Initqianfeng2 exercises the other path. Today its calves are (1, 1.2, 1.2) and its thighs (1, 1.15, 1.15) on both sides, with clavicles at (1.098, 1.241, 1.014) and (1.1, 1.12, 1.12). The short SetLegs call with 1.2 and 1.15 expands to those same four leg scales, and the clavicle scales go through as whole vectors. They have to, because left and right differ there and y and z are not equal on the left, so a single figure would not describe them.

The order of calls stays as it is as well: position bone, spine1, spine, left calf, right calf, left thigh, right thigh, left clavicle, right clavicle, with scale before position each time. The order probably makes no difference to the skeleton, since each call addresses a single bone, but keeping it costs nothing and spares me having to prove that. Vector3.zero and Vector3.one are the same values as the vectors spelled out now, and an integer 1 passed to the constructor is already converted to the float 1.

The 0.016 becomes a named private constant, PositionAdjustZ, next to the hashes. It now appears six times, with only a comment in Initzhongfeng2 to say that the six agree. The other fixed parts, y at 0 and unit scale, go straight into SetTrunk, where the method's summary explains them. The comment in Initzhongfeng2 that lists how the position bone varies moves there in substance, since it describes all presets and not that one.

On the outside nothing moves. The match avatar code calls each of the six methods with a skeleton as the only argument, and those signatures stay. The helpers are private, so a derived class that uses the protected hashes sees no new members and no changed ones. Comments that still describe a preset's character, such as the ones on the spine bones and the unequal clavicles, stay beside the values they describe.

A test should pin the values and not the helpers. For each preset I would apply it to a skeleton containing the bones and compare scale and position of all nine against the numbers written today, with the two thighs of Inithouwei1 checked separately so that nobody evens them out. A second check should apply one preset after another, for example Inithouwei2 and then Initzhongfeng2, and confirm that the calves return from (1, 1.2, 1.2) to unit scale. That is the behaviour the completeness rule exists for, and the one a careless new preset would break first.

@@ -4,7 +4,9 @@
  * scale and position to those same thirteen bones of the skeleton it is given. Every preset writes
  * both values for all thirteen bones, so applying one preset after another leaves nothing of the
  * first on these bones. The methods keep no state of their own beyond the hashes and can be called
- * in any order.
+ * in any order. The trunk, the legs and the clavicles go through shared helpers that take only the
+ * values that differ between presets. The arms are written out in full, because their position
+ * offsets can differ from side to side.
  */
 using UMA;
 using UnityEngine;
@@ -30,6 +32,11 @@
         protected static int LUpperArmAdjustHash;
         protected static int RUpperArmAdjustHash;
         protected static int PositionAdjustHash;
+
+        /// <summary>
+        /// The z position that every preset gives the position bone.
+        /// </summary>
+        private const float PositionAdjustZ = 0.016f;
 
         /// <summary>
         /// C# runs a static constructor before the first access to any static member, so the hashes
@@ -61,46 +68,75 @@
         }
 
         /// <summary>
+        /// Writes the given scale and a zero position to one bone. The position is written even
+        /// though it is neutral, so that nothing of a previously applied preset is kept.
+        /// </summary>
+        private static void SetBoneWithoutOffset(UMASkeleton skeleton, int boneHash, Vector3 scale)
+        {
+            skeleton.SetScale(boneHash, scale);
+            skeleton.SetPosition(boneHash, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Writes the position bone and both spine bones. The position bone keeps unit scale in
+        /// every preset and only its x position differs, so that is all a preset passes for it.
+        /// </summary>
+        private static void SetTrunk(UMASkeleton skeleton, float positionX, Vector3 spine1Scale, Vector3 spineScale)
+        {
+            skeleton.SetScale(PositionAdjustHash, Vector3.one);
+            skeleton.SetPosition(PositionAdjustHash, new Vector3(positionX, 0, PositionAdjustZ));
+
+            SetBoneWithoutOffset(skeleton, spine1AdjustHash, spine1Scale);
+            SetBoneWithoutOffset(skeleton, spineAdjustHash, spineScale);
+        }
+
+        /// <summary>
+        /// Writes both calves and both thighs with the same values on the left and the right.
+        /// </summary>
+        private static void SetLegs(UMASkeleton skeleton, float calfGirth, float thighGirth)
+        {
+            SetLegs(skeleton, calfGirth, thighGirth, thighGirth);
+        }
+
+        /// <summary>
+        /// Writes both calves and both thighs, with a separate value for each thigh. A girth is the
+        /// scale on y and z; the x scale of the leg bones is 1 in every preset.
+        /// </summary>
+        private static void SetLegs(UMASkeleton skeleton, float calfGirth, float leftThighGirth, float rightThighGirth)
+        {
+            Vector3 calfScale = new Vector3(1, calfGirth, calfGirth);
+            SetBoneWithoutOffset(skeleton, LCalfAdjustHash, calfScale);
+            SetBoneWithoutOffset(skeleton, RCalfAdjustHash, calfScale);
+
+            SetBoneWithoutOffset(skeleton, LThighAdjustHash, new Vector3(1, leftThighGirth, leftThighGirth));
+            SetBoneWithoutOffset(skeleton, RThighAdjustHash, new Vector3(1, rightThighGirth, rightThighGirth));
+        }
+
+        /// <summary>
+        /// Writes both clavicles. The sides are passed separately because some presets differ there.
+        /// </summary>
+        private static void SetClavicles(UMASkeleton skeleton, Vector3 leftScale, Vector3 rightScale)
+        {
+            SetBoneWithoutOffset(skeleton, LClavicleAdjustHash, leftScale);
+            SetBoneWithoutOffset(skeleton, RClavicleAdjustHash, rightScale);
+        }
+
+        /// <summary>
         /// 飞龙战士
         /// </summary>
         /// <param name="skeleton"></param>
         public static void Initzhongfeng2(UMASkeleton skeleton)
         {
-            // The position bone keeps unit scale in every preset. Only its x position differs
-            // between presets (-0.818 here, -0.87 in Initzhongfeng1), while y stays 0 and z stays
-            // 0.016 throughout.
-            skeleton.SetScale(PositionAdjustHash, new Vector3(1, 1, 1));
-            skeleton.SetPosition(PositionAdjustHash, new Vector3(-0.818f, 0, 0.016f));
-
             // Both spine bones are scaled above 1 on x and below 1 on y and z, and spine1 departs
             // furthest from unit scale.
-            skeleton.SetScale(spine1AdjustHash, new Vector3(1.125f, 0.846f, 0.95f));
-            skeleton.SetPosition(spine1AdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(spineAdjustHash, new Vector3(1.012f, 0.889f, 0.9f));
-            skeleton.SetPosition(spineAdjustHash, new Vector3(0, 0, 0));
-
-            // Unit scale and zero position are written explicitly so that a previously applied
+            SetTrunk(skeleton, -0.818f, new Vector3(1.125f, 0.846f, 0.95f), new Vector3(1.012f, 0.889f, 0.9f));
+
+            // The calves stay at unit scale. They are still written, so that a previously applied
             // preset's calf values are replaced rather than kept.
-            skeleton.SetScale(LCalfAdjustHash, new Vector3(1, 1, 1));
-            skeleton.SetPosition(LCalfAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(RCalfAdjustHash, new Vector3(1, 1, 1));
-            skeleton.SetPosition(RCalfAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(LThighAdjustHash, new Vector3(1, 0.95f, 0.95f));
-            skeleton.SetPosition(LThighAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(RThighAdjustHash, new Vector3(1, 0.95f, 0.95f));
-            skeleton.SetPosition(RThighAdjustHash, new Vector3(0, 0, 0));
-
-            // The sides are not mirrored here: the left clavicle gets (1.098, 1.241, 1.014) and
-            // the right gets (1.1, 1.12, 1.12).
-            skeleton.SetScale(LClavicleAdjustHash, new Vector3(1.098f, 1.241f, 1.014f));
-            skeleton.SetPosition(LClavicleAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(RClavicleAdjustHash, new Vector3(1.1f, 1.12f, 1.12f));
-            skeleton.SetPosition(RClavicleAdjustHash, new Vector3(0, 0, 0));
+            SetLegs(skeleton, 1f, 0.95f);
+
+            // The sides are not mirrored here.
+            SetClavicles(skeleton, new Vector3(1.098f, 1.241f, 1.014f), new Vector3(1.1f, 1.12f, 1.12f));
 
             // The right forearm's x scale of 0.862 recurs in every preset, while the left
             // forearm's x varies between 0.848 and 0.993 across them.
@@ -125,32 +161,9 @@
         {
             // This preset scales y and z by 0.85 to 0.95 across the spine, legs and arms, while
             // both clavicles stay at unit scale.
-            skeleton.SetScale(PositionAdjustHash, new Vector3(1, 1, 1));
-            skeleton.SetPosition(PositionAdjustHash, new Vector3(-0.87f, 0, 0.016f));
-
-            skeleton.SetScale(spine1AdjustHash, new Vector3(1f, 0.9f, 0.9f));
-            skeleton.SetPosition(spine1AdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(spineAdjustHash, new Vector3(1f, 0.85f, 0.9f));
-            skeleton.SetPosition(spineAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(LCalfAdjustHash, new Vector3(1, 0.9f, 0.9f));
-            skeleton.SetPosition(LCalfAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(RCalfAdjustHash, new Vector3(1, 0.9f, 0.9f));
-            skeleton.SetPosition(RCalfAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(LThighAdjustHash, new Vector3(1, 0.95f, 0.95f));
-            skeleton.SetPosition(LThighAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(RThighAdjustHash, new Vector3(1, 0.95f, 0.95f));
-            skeleton.SetPosition(RThighAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(LClavicleAdjustHash, new Vector3(1f, 1f, 1f));
-            skeleton.SetPosition(LClavicleAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(RClavicleAdjustHash, new Vector3(1f, 1f, 1f));
-            skeleton.SetPosition(RClavicleAdjustHash, new Vector3(0, 0, 0));
+            SetTrunk(skeleton, -0.87f, new Vector3(1f, 0.9f, 0.9f), new Vector3(1f, 0.85f, 0.9f));
+            SetLegs(skeleton, 0.9f, 0.95f);
+            SetClavicles(skeleton, Vector3.one, Vector3.one);
 
             // Unlike Initzhongfeng2, the left and right arms here are exact copies: 0.862 on
             // forearm x and 0.93 on y and z.
@@ -175,32 +188,9 @@
         {
             // This preset is mostly unit scale. It departs from 1 on spine1 (1.1 on x and z), on
             // the left thigh (1.1 on y and z, against 1.0 on the right) and on both forearms.
-            skeleton.SetScale(PositionAdjustHash, new Vector3(1, 1, 1));
-            skeleton.SetPosition(PositionAdjustHash, new Vector3(-0.893f, 0, 0.016f));
-
-            skeleton.SetScale(spine1AdjustHash, new Vector3(1.1f, 1f, 1.1f));
-            skeleton.SetPosition(spine1AdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(spineAdjustHash, new Vector3(1f, 1f, 1f));
-            skeleton.SetPosition(spineAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(LCalfAdjustHash, new Vector3(1, 1f, 1f));
-            skeleton.SetPosition(LCalfAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(RCalfAdjustHash, new Vector3(1, 1f, 1f));
-            skeleton.SetPosition(RCalfAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(LThighAdjustHash, new Vector3(1, 1.1f, 1.1f));
-            skeleton.SetPosition(LThighAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(RThighAdjustHash, new Vector3(1, 1.0f, 1.0f));
-            skeleton.SetPosition(RThighAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(LClavicleAdjustHash, new Vector3(1, 1f, 1f));
-            skeleton.SetPosition(LClavicleAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(RClavicleAdjustHash, new Vector3(1, 1f, 1f));
-            skeleton.SetPosition(RClavicleAdjustHash, new Vector3(0, 0, 0));
+            SetTrunk(skeleton, -0.893f, new Vector3(1.1f, 1f, 1.1f), Vector3.one);
+            SetLegs(skeleton, 1f, 1.1f, 1f);
+            SetClavicles(skeleton, Vector3.one, Vector3.one);
 
             // The left forearm is the only bone here scaled below 1 on z, at 0.83, while the right
             // forearm keeps the shared 0.862 on x.
@@ -226,32 +216,9 @@
             // Most bones here are scaled above 1 on y and z, up to 1.326, with spine1 y at 0.979
             // as the exception. This is the first preset in the class that gives the arms position
             // offsets.
-            skeleton.SetScale(PositionAdjustHash, new Vector3(1, 1, 1));
-            skeleton.SetPosition(PositionAdjustHash, new Vector3(-0.837f, 0, 0.016f));
-
-            skeleton.SetScale(spine1AdjustHash, new Vector3(1.176f, 0.979f, 1.3f));
-            skeleton.SetPosition(spine1AdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(spineAdjustHash, new Vector3(1f, 1.2f, 1.15f));
-            skeleton.SetPosition(spineAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(LCalfAdjustHash, new Vector3(1, 1.2f, 1.2f));
-            skeleton.SetPosition(LCalfAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(RCalfAdjustHash, new Vector3(1, 1.2f, 1.2f));
-            skeleton.SetPosition(RCalfAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(LThighAdjustHash, new Vector3(1, 1.2f, 1.2f));
-            skeleton.SetPosition(LThighAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(RThighAdjustHash, new Vector3(1, 1.2f, 1.2f));
-            skeleton.SetPosition(RThighAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(LClavicleAdjustHash, new Vector3(1.001f, 1.326f, 1.087f));
-            skeleton.SetPosition(LClavicleAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(RClavicleAdjustHash, new Vector3(1, 1.2f, 1.2f));
-            skeleton.SetPosition(RClavicleAdjustHash, new Vector3(0, 0, 0));
+            SetTrunk(skeleton, -0.837f, new Vector3(1.176f, 0.979f, 1.3f), new Vector3(1f, 1.2f, 1.15f));
+            SetLegs(skeleton, 1.2f, 1.2f);
+            SetClavicles(skeleton, new Vector3(1.001f, 1.326f, 1.087f), new Vector3(1, 1.2f, 1.2f));
 
             skeleton.SetScale(LForearmAdjustHash, new Vector3(0.89f, 1.21f, 1.16f));
             // The arm offsets differ between sides mainly in the sign of z: the forearms sit at
@@ -278,32 +245,9 @@
         {
             // This preset applies 0.85 on y and z to the spine, calves, thighs, forearms and upper
             // arms, while the clavicles stay at unit scale.
-            skeleton.SetScale(PositionAdjustHash, new Vector3(1, 1, 1));
-            skeleton.SetPosition(PositionAdjustHash, new Vector3(-0.856f, 0, 0.016f));
-
-            skeleton.SetScale(spine1AdjustHash, new Vector3(1, 0.85f, 0.85f));
-            skeleton.SetPosition(spine1AdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(spineAdjustHash, new Vector3(1, 0.85f, 0.85f));
-            skeleton.SetPosition(spineAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(LCalfAdjustHash, new Vector3(1, 0.85f, 0.85f));
-            skeleton.SetPosition(LCalfAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(RCalfAdjustHash, new Vector3(1, 0.85f, 0.85f));
-            skeleton.SetPosition(RCalfAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(LThighAdjustHash, new Vector3(1, 0.85f, 0.85f));
-            skeleton.SetPosition(LThighAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(RThighAdjustHash, new Vector3(1, 0.85f, 0.85f));
-            skeleton.SetPosition(RThighAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(LClavicleAdjustHash, new Vector3(1f, 1f, 1f));
-            skeleton.SetPosition(LClavicleAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(RClavicleAdjustHash, new Vector3(1f, 1f, 1f));
-            skeleton.SetPosition(RClavicleAdjustHash, new Vector3(0, 0, 0));
+            SetTrunk(skeleton, -0.856f, new Vector3(1, 0.85f, 0.85f), new Vector3(1, 0.85f, 0.85f));
+            SetLegs(skeleton, 0.85f, 0.85f);
+            SetClavicles(skeleton, Vector3.one, Vector3.one);
 
             skeleton.SetScale(LForearmAdjustHash, new Vector3(0.862f, 0.85f, 0.85f));
             skeleton.SetPosition(LForearmAdjustHash, new Vector3(0, 0, 0));
@@ -328,32 +272,9 @@
         {
             // Several values are shared with other presets: both clavicle and both upper-arm
             // scales match Initzhongfeng2, and both forearm scales match Inithouwei2.
-            skeleton.SetScale(PositionAdjustHash, new Vector3(1, 1, 1));
-            skeleton.SetPosition(PositionAdjustHash, new Vector3(-0.799f, 0, 0.016f));
-
-            skeleton.SetScale(spine1AdjustHash, new Vector3(1.157f, 0.952f, 1.1f));
-            skeleton.SetPosition(spine1AdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(spineAdjustHash, new Vector3(1.03f, 0.971f, 1));
-            skeleton.SetPosition(spineAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(LCalfAdjustHash, new Vector3(1, 1.2f, 1.2f));
-            skeleton.SetPosition(LCalfAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(RCalfAdjustHash, new Vector3(1, 1.2f, 1.2f));
-            skeleton.SetPosition(RCalfAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(LThighAdjustHash, new Vector3(1, 1.15f, 1.15f));
-            skeleton.SetPosition(LThighAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(RThighAdjustHash, new Vector3(1, 1.15f, 1.15f));
-            skeleton.SetPosition(RThighAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(LClavicleAdjustHash, new Vector3(1.098f, 1.241f, 1.014f));
-            skeleton.SetPosition(LClavicleAdjustHash, new Vector3(0, 0, 0));
-
-            skeleton.SetScale(RClavicleAdjustHash, new Vector3(1.1f, 1.12f, 1.12f));
-            skeleton.SetPosition(RClavicleAdjustHash, new Vector3(0, 0, 0));
+            SetTrunk(skeleton, -0.799f, new Vector3(1.157f, 0.952f, 1.1f), new Vector3(1.03f, 0.971f, 1));
+            SetLegs(skeleton, 1.2f, 1.15f);
+            SetClavicles(skeleton, new Vector3(1.098f, 1.241f, 1.014f), new Vector3(1.1f, 1.12f, 1.12f));
 
             skeleton.SetScale(LForearmAdjustHash, new Vector3(0.89f, 1.21f, 1.16f));
             // The arm offsets are not mirrored here: forearm z is 0.014 and -0.013, and the upper
